When inverter candidates are built, the motor's mass gear for the chosen ratio is searched for again after the support check has already looked it up, once per boost type. Find the gear a single time, so the check and the reducer data cannot drift apart, with the same candidates as today.

The support check calls SingleOrDefault on motorInfo.MassGears for the gear whose NominalGearRatio equals ratio, compares the result with null and throws the gear away. Inside the loop over boostTypes the same search runs again to read ActualGearRatio, and that read is only safe because, as the comment there says, notSupportGear has already proven the gear exists. The two searches have to stay identical for that to hold, and nothing but the comment ties them together.

I keep the found gear in a local, massGear, and derive notSupportGear from it. The reducer key then reads massGear.ActualGearRatio directly. None of its inputs, ratio, motorSeries.ReducerType and the gear, depend on boost, so I build it once ahead of the loop. Leaving the construction inside the loop would also work with the stored gear, but it would still suggest that the key varies by boost type.

Take ratio "1/45" with one matching gear and two boost types. Today the gears are searched three times and two equal ReducerKey objects are created; afterwards there is one search and one object, holding the same ratio, reducer type and actual ratio. With ratio "1" the reducer key is null both before and after, yet the motor must still list a "1" gear, because notSupportGear keeps its meaning. Two gears sharing a ratio still make SingleOrDefault throw at the support check, as now.

The one difference is that keys yielded for different boost types now refer to the same ReducerKey instance. That is harmless as long as nobody modifies a reducer key after construction, which is probably so for a key type but worth checking. A test should pin down that a geared motor yields one key per boost type with the gear's actual ratio, that ratio "1" yields keys with no reducer key, and that a ratio missing from MassGears yields nothing.

@@ -579,7 +579,8 @@
             // The motor must list a mass gear whose nominal ratio is exactly the ratio string,
             // including "1" when no gear is used. SingleOrDefault throws if two gears share the
             // ratio.
-            var notSupportGear = motorInfo.MassGears.SingleOrDefault(x => x.NominalGearRatio == ratio) == null;
+            var massGear = motorInfo.MassGears.SingleOrDefault(x => x.NominalGearRatio == ratio);
+            var notSupportGear = massGear == null;
 
             // モータマスタの容量等の条件に該当しないものは除外
             var notSupportMotor = !(from motor in ApplicationInfo.MotorMasterInfo
@@ -620,16 +621,15 @@
                 boostTypes.Add(VfBoostType.Unknown);
             }
 
+            // The reducer key stays null without a gear. Otherwise the actual ratio is read from
+            // the mass gear that the notSupportGear check has already proven to exist. It does not
+            // depend on the boost type, so all keys yielded below share it.
+            var reducerKey = ratio != "1"
+                ? new ReducerKey(ratio, motorSeries.ReducerType, massGear.ActualGearRatio, null)
+                : null;
+
             foreach (var boost in boostTypes)
             {
-                // The reducer key stays null without a gear. Otherwise the actual ratio is read
-                // from the mass gear that the notSupportGear check has already proven to exist.
-                ReducerKey reducerKey = null;
-                if (ratio != "1")
-                {
-                    var actualGearRatio = motorInfo.MassGears.SingleOrDefault(g => g.NominalGearRatio == ratio).ActualGearRatio;
-                    reducerKey = new ReducerKey(ratio, motorSeries.ReducerType, actualGearRatio, null);
-                }
                 // The PM torque boost value is passed only for synchronous PM sensorless vector
                 // control on one specific drive series, and is 0 otherwise. The drive type must
                 // match the drive's series name exactly, or First throws.
